The repeating scale effect has no clean ending. It always pulses forever, and when Disappear or Destroy stops it, the object stays stuck at whatever size it had at that instant. Callers should be able to ask for a fixed number of full out-and-back pulses, finishing at normal size, with the finished callback arriving after the last one (start delay included) and no Disappear or Destroy stop afterwards. For endless pulsing, they should be able to ask for a timed ease back to normal size when it is stopped. Negative values should be rejected. Effects that request neither must behave as they do today.

The repeat effect scales the transform with a Yoyo tween whose loop count comes from totalLoops, and that field is -1, which its own comment explains as repeating without end. The constructor offers no loop count, so in practice every instance pulses until something kills the tween. The only things in this class that do so are FadeOut and DestroyObject, both of which call DOKill with false.

Two gaps follow. A designer who wants a button to pulse three times and then sit still cannot have it. And when endless pulsing is stopped, DOKill(false) leaves the scale exactly where it was, so the object rests at an arbitrary size between unit scale and the target. Which size depends on how the timings happen to line up, and nobody chooses that deliberately.

Take Duration 0.5, Delay 0, linear ease, a target of 1.5 on every axis, Disappear set and TimeToDisappear 1.2. The callback timer fires at 0.5 seconds and the stop follows at 1.7 seconds. That is 3.4 loops in, so the fourth loop is on its way back and 40 percent done. The object freezes at 1.3. With a settle time of 0.2 it instead eases from 1.3 to 1 and arrives at about 1.9 seconds.

For the counted case I want the tween itself to do the work. DOTween already accepts a finite loop count, and a Yoyo tween with an even number of loops finishes on the value it started from. One loop goes out and the next comes back, so a full pulse is two loops. I give that factor a named constant, because passing the pulse count straight through would end odd counts at the enlarged size.

With Duration 0.5, Delay 0 and three pulses, the tween gets six loops and ends at 3 seconds, which is when the callback arrives. Under the present lines the same effect calls back at 0.5 seconds and carries on pulsing. With a delay of 0.25 the counted run calls back at 3.25 seconds, since completion of the tween includes its delay, whereas the timer ignores the delay.

I could keep the timer for counted runs and compute the total length, but then two clocks would have to agree, and the delay would need adding by hand. OnComplete gives the moment directly. The price is that if other code kills the tween early, the callback of a counted run does not come. That is the normal meaning of a completion callback, and I accept it for a mode that callers choose explicitly.

A counted run also skips the Disappear and Destroy timers. All they do here is stop the pulsing, and by then there is none left. Letting them fire would only apply DOKill to whatever else is animating the same transform, including a fresh run started from the callback. So the completion handler is a separate small method which notifies and does nothing more, and it takes the stored callback out of the field before invoking it, so a replay started inside the callback keeps its own.

The options become two properties, PulseCount and SettleTime, rather than new constructor parameters or extra meanings for SetData. SetData takes an untyped object array, and callers may already pass things to it, so giving those values a meaning now could change existing effects. Effect is probably filled from parsed data, and extending that format is a separate decision. Properties default to 0, and 0 means today's behaviour in both cases.

Negative values make no sense for either one. Quietly treating -3 pulses as endless would hide a mistake, so both setters throw ArgumentOutOfRangeException. Zero stays valid, because a caller has to be able to switch back to endless pulsing or to freezing. Both are ordinary fields read when needed: the count when DoEffect runs, the settle time when the stop happens.

The starting scale needs care. DOScale returns to the scale the transform has when the tween starts, and that is not unit scale if an earlier endless run was frozen halfway. For a counted run I therefore put the transform at rest scale first; otherwise a replay after a freeze at 1.3 would pulse between 1.3 and the target and finish at 1.3, breaking the promise. An endless run does not get this reset, so replaying after a freeze looks as it does now.

Settling introduces a second tween on the same property, and a new DoEffect could arrive while it is still running. The two would write the scale against each other. I keep a reference to the settle tween and finish it at the top of DoEffect with Kill(true), which jumps it to rest scale before the new pulses begin. Its OnKill clears the reference, so nothing later touches a tween DOTween may have recycled.

FadeOut and DestroyObject should share the stop, since both currently do the same kill and both leave the same odd size behind. The kill stays first and unconditional, and the settle only starts when the time is above zero, so with the default the stop is the same DOKill(false) as before. The settle reuses the effect's own ease, which avoids a third option. If Destroy is paired with code elsewhere that removes the object at once, a settle would lose its target, so that is worth checking before anyone combines the two.

Some comments need to follow. The header says the pulsing has no end and that the callback comes from a timer, which now holds only without a pulse count. The timer comment says the first pulse is half done with delay 0.5 and duration 1; once a pulse means out and back, what is half done at that moment is the first loop, so I word it that way. Unit scale also gets one name, used by the constructor, the reset and the settle alike.

Tests should pin the defaults first: with neither option set, the callback comes after one duration and a stop leaves the scale untouched. Then a count of three should end at unit scale with exactly one callback, after the delay plus six durations, even when the transform starts from a frozen size. A stop with a settle time should reach unit scale, and a DoEffect in the middle of settling should start from unit scale. Setting -1 on either property should throw.

@@ -2,8 +2,10 @@
  * Holds two DOTween scale effects. ISequenceScale collapses the transform to zero scale at
  * construction, grows it to the target in DoEffect and calls the callback when the tween
  * completes. ISequenceScaleRepeat starts at unit scale and pulses between it and the target
- * without end, so its callback comes from an EG_Core timer after one duration instead of from the
- * tween. After that callback, a second timer may stop the pulsing.
+ * without end unless PulseCount is set, so its callback comes from an EG_Core timer after one
+ * duration instead of from the tween. After that callback, a second timer may stop the pulsing,
+ * either frozen where it is or, with SettleTime set, easing back to unit scale. With PulseCount
+ * set, the tween ends by itself at unit scale, calls the callback then, and no timer is used.
  */
 namespace welvalin.FX
 {
@@ -95,7 +97,44 @@
 		/// </summary>
 		private int totalLoops = -1;
 
+		// Yoyo needs one loop to reach the target and one to come back
+		private const int LoopsPerPulse = 2;
+		// Scale at which the pulses start and end
+		private static readonly Vector3 restScale = Vector3.one;
+
+		private int   pulseCount;
+		private float settleTime;
+		private Tween settling;
+
 		private Action OnFXFinished;
+
+		/// <summary>
+		/// Full pulses, out and back, that DoEffect plays before it calls the callback. 0 pulses
+		/// without end and calls the callback after one duration.
+		/// </summary>
+		public int PulseCount
+		{
+			get { return pulseCount; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				pulseCount = value;
+			}
+		}
+
+		/// <summary>
+		/// Seconds to ease back to unit scale once Disappear or Destroy stops endless pulsing. 0
+		/// freezes the transform at the scale it has then.
+		/// </summary>
+		public float SettleTime
+		{
+			get { return settleTime; }
+			set
+			{
+				if (value < 0f) throw new ArgumentOutOfRangeException("value");
+				settleTime = value;
+			}
+		}
 
 		public ISequenceScaleRepeat(Transform transform, Effect effect)
 		{
@@ -112,7 +151,7 @@
 
 			if (_rect == null) _rect = transform;
 
-			_rect.transform.localScale = Vector3.one;
+			_rect.transform.localScale = restScale;
 		}
 
 		public void SetData(params object[] args)
@@ -123,13 +162,23 @@
 		{
 			OnFXFinished = onFXFinished;
 
-			// Yoyo plays each loop forward then back, alternating between the starting scale and
-			// onScaleToVec.
-			_rect.DOScale(onScaleToVec, durationTime).SetDelay(delay).SetEase(easeType)
-				 .SetLoops(totalLoops, LoopType.Yoyo);
+			// A settle still running from an earlier stop would pull against the new pulses; true
+			// jumps it to restScale first.
+			if (settling != null) settling.Kill(true);
+
+			if (pulseCount > 0)
+			{
+				// The tween comes back to the scale it starts from, which is not restScale if an
+				// earlier run was frozen.
+				_rect.localScale = restScale;
+				StartPulsing(pulseCount * LoopsPerPulse).OnComplete(TriggerPulsesFinished);
+				return;
+			}
+
+			StartPulsing(totalLoops);
 
 			// Fires one durationTime from now, and the delay is not added: with delay 0.5 and
-			// duration 1, the callback comes when the first pulse is half done.
+			// duration 1, the callback comes when the first loop is half done.
 			timerId = EG_Singleton<EG_Core>.GetInstance().StartTimerId(durationTime, true, this, (cacheAction) =>
 			{
 				ISequenceScaleRepeat value = cacheAction.Context as ISequenceScaleRepeat;
@@ -146,6 +195,7 @@
 
 			OnFXFinished = null;
 
+			// Only endless pulsing gets here; a counted run has nothing left to stop.
 			// disappear takes priority over destroy; both wait timeToDisappear before acting.
 			if (disappear)
 			{
@@ -168,14 +218,45 @@
 			}
 		}
 		
-		private void FadeOut() {
+		private Tweener StartPulsing(int loops)
+		{
+			// Yoyo turns round after every loop, alternating between the starting scale and
+			// onScaleToVec.
+			return _rect.DOScale(onScaleToVec, durationTime).SetDelay(delay).SetEase(easeType)
+						.SetLoops(loops, LoopType.Yoyo);
+		}
+
+		private void TriggerPulsesFinished()
+		{
+			// Cleared before the call, so that a DoEffect made inside it keeps its own callback.
+			Action finished = OnFXFinished;
+			OnFXFinished = null;
+
+			if (finished != null)
+			{
+				finished();
+			}
+		}
+
+		private void StopPulsing()
+		{
 			// Stops the pulsing where it is; false kills the tweens without jumping them to their
 			// end.
 			_rect.DOKill (false);
+
+			if (settleTime > 0f)
+			{
+				settling = _rect.DOScale(restScale, settleTime).SetEase(easeType)
+								.OnKill(() => settling = null);
+			}
+		}
+
+		private void FadeOut() {
+			StopPulsing();
 		}
 
 		private void DestroyObject() {
-			if (destroy) _rect.DOKill (false);
+			if (destroy) StopPulsing();
 		}
 	}
 }
